The resource check tests repeat their set-up by hand. The steps that start the resource console's scan and load, and the odd output path that goes with them, are spelled out in both console tests, and only one copy explains why the path looks as it does. The bundle file names, the small prefab texts and the "failed to load" message are also retyped at each use. A change to any of these must be made in several places, and a slip is easy to miss. State each of them once, keeping every test's inputs, frame limits and assertions exactly as they are.

Both console tests do the same four things before they wait: add a TestLoadResources component to a new GameObject, call BeginScan, send the BeginLoad message, and build the path of the output file. The only difference is the root, env.Root in the trunk test and w.Env.Root in the phone test. The comment about @"C:\out.txt" not being rooted on a non-Windows host stands only in the trunk test, so the phone test shows the same strange path with no explanation beside it.

The bundle texts have a similar problem. A prefab bundle is a line with "#prefab" and a name, then a line with a dot and a component. The name appears again in the file name, so "bad" is typed twice in one call, and the whole call is typed twice across the tests. Nothing ties the two names together: a test could write bad.unity3d holding a prefab called something else, and a reader would have to compare the strings to notice.

The UI check has a smaller version of this. Its message for a screen that does not load appears three times, once in an Assert.Contains and twice in an Assert.DoesNotContain. The negative ones matter most. If the wording of the log line changes and only the positive assertion is brought up to date, the two DoesNotContain lines keep passing while checking for a text that can no longer occur. With the wording in one place, correcting the positive assertion corrects the negative ones too.

So I want four small private helpers in the test class. WriteBundle takes a folder, a bundle name and a text, and adds the .unity3d extension. WritePrefab sits on top of it and composes the prefab text from the name and one component. LoadFailure returns the message for a screen. StartLoad creates the console, starts the scan and the load, and returns the output path, with the comment about that path inside it where it covers both tests.

I considered letting the console helper go further, so that it also runs the frames and asserts on the file. I decide against that because the two waits differ: the trunk test calls ResourceEnv.Frames with only the condition, while the phone test passes 2000 as well. Folding them together means either giving the trunk test the phone's limit, which changes how long it may run before failing, or adding an optional argument whose default I would have to match to that of Frames. Keeping the wait and the Assert.Equal in each test avoids both, and leaves each test saying what it expects.

Another option is to merge the two console tests into one theory. That does not suit them. One redirects AppPathInit.externalEditorTrunk and restores it, while the other starts a phone world and resets Application.platform, and each has its own finally block. A shared body would need branches for exactly the parts that make the tests different, so sharing only the common steps is the better cut.

StartLoad takes the root as a string and not the whole environment. Both tests already hand their Root to Path.Combine, so a string is certain to fit, and the helper then depends on nothing else about the environment or the phone world. It does not wait for anything either. Its summary should say so, since the caller still has to run frames before the file exists.

For the trunk test, take the flagged bundle. Today the call joins trunk, "StandaloneWindows", "prefab" and "bad.unity3d", and writes "#prefab bad\n. DestroyThis\n". Afterwards the prefab folder is joined first, and WritePrefab with "bad" and "DestroyThis" adds bad.unity3d and composes the same two lines, so path and text come out identical. The good bundle with BoxCollider works the same way. The global_shader bundle has the plain text "global bundle", so it goes through WriteBundle, as do the two "ui bundle" files of the UI test.

For the message, LoadFailure("ui_login") gives "UI文件 ui_login 加载失败", with one space on each side of the name, exactly the literal asserted today. The same holds for pate_top and ui_resurgence. Those spaces are the detail to watch, because a lost one would fail the Contains assertion but silently weaken the two DoesNotContain ones. Since all three share the helper, the positive assertion guards the wording for the others.

In the phone test the bundle path under Android, prefab and EN keeps the same parts. The line appended to the content list stays a literal with forward slashes, because it is an entry in the package's own list and not a file system path built for the host. I leave that alone rather than derive it from the folder. The write still comes before the append, and both still happen in the set-up callback.

No new test is needed, since no checked behaviour moves; the existing three facts are what pins this down. Each keeps its assertions, and the order of steps inside the console tests is the same: component, BeginScan, BeginLoad, path, then frames. The trunk is still redirected before the console is created, because StartLoad is called inside the try block, after the assignment. The helpers are private and carry no Fact attribute, so they add nothing to the set of tests that run.

@@ -26,8 +26,8 @@
             // Clearing the copied prefab bundles leaves only the two written below, so ui_login
             // has no bundle and must show up as a failed load.
             foreach (string file in Directory.GetFiles(prefabs, "*.unity3d")) File.Delete(file);
-            UpdateData.Write(Path.Combine(prefabs, "pate_top.unity3d"), "ui bundle");
-            UpdateData.Write(Path.Combine(prefabs, "ui_resurgence.unity3d"), "ui bundle");
+            WriteBundle(prefabs, "pate_top", "ui bundle");
+            WriteBundle(prefabs, "ui_resurgence", "ui bundle");
             Bean<ResourceMan>.Instance.Init();
             Bean<BundleLoader>.Instance.CoCount = 4;
             ArtCheckMan check = Bean<ArtCheckMan>.Instance;
@@ -38,9 +38,9 @@
             ResourceEnv.Frames(() => check.logout.Contains("检查结束"), 2000);
 
             Assert.Contains("检查结束", check.logout);
-            Assert.Contains("UI文件 ui_login 加载失败", check.logout);
-            Assert.DoesNotContain("UI文件 pate_top 加载失败", check.logout);
-            Assert.DoesNotContain("UI文件 ui_resurgence 加载失败", check.logout);
+            Assert.Contains(LoadFailure("ui_login"), check.logout);
+            Assert.DoesNotContain(LoadFailure("pate_top"), check.logout);
+            Assert.DoesNotContain(LoadFailure("ui_resurgence"), check.logout);
         }
 
         [Fact]
@@ -48,24 +48,19 @@
         {
             using var env = new ResourceEnv();
             string trunk = Path.Combine(env.Root, "trunk");
-            UpdateData.Write(Path.Combine(trunk, "StandaloneWindows", "bootscene", "global_shader.unity3d"), "global bundle");
-            UpdateData.Write(Path.Combine(trunk, "StandaloneWindows", "prefab", "good.unity3d"), "#prefab good\n. BoxCollider\n");
+            string prefabs = Path.Combine(trunk, "StandaloneWindows", "prefab");
+            WriteBundle(Path.Combine(trunk, "StandaloneWindows", "bootscene"), "global_shader", "global bundle");
+            WritePrefab(prefabs, "good", "BoxCollider");
             // The good bundle has only a BoxCollider, so just this DestroyThis bundle should be
             // listed.
-            UpdateData.Write(Path.Combine(trunk, "StandaloneWindows", "prefab", "bad.unity3d"), "#prefab bad\n. DestroyThis\n");
+            WritePrefab(prefabs, "bad", "DestroyThis");
             string oldTrunk = AppPathInit.externalEditorTrunk;
             // The console scans the editor trunk, a static path shared by all tests, so it is
             // pointed at the temporary trunk and restored in finally.
             AppPathInit.externalEditorTrunk = trunk;
             try
             {
-                var console = new GameObject("TestLoadResources").AddComponent<TestLoadResources>();
-                console.BeginScan();
-                console.SendMessage("BeginLoad");
-                // On a non-Windows host @"C:\out.txt" is not rooted, so Path.Combine gives a file
-                // of that literal name in bin, the current folder; on Windows the result is
-                // C:\out.txt itself.
-                string output = Path.Combine(env.Root, "bin", @"C:\out.txt");
+                string output = StartLoad(env.Root);
                 ResourceEnv.Frames(() => File.Exists(output));
 
                 Assert.Equal(new[] { "bad.unity3d" }, File.ReadAllLines(output));
@@ -85,13 +80,10 @@
                 // package's content list, so the phone scan can find it.
                 using var w = SdkStart.PhoneWorld.Start(false, null, env =>
                 {
-                    UpdateData.Write(Path.Combine(env.Packaged, "Android", "prefab", "EN", "bad.unity3d"), "#prefab bad\n. DestroyThis\n");
+                    WritePrefab(Path.Combine(env.Packaged, "Android", "prefab", "EN"), "bad", "DestroyThis");
                     File.AppendAllText(Path.Combine(env.Packaged, "content"), "/Android/prefab/EN/bad.unity3d\n");
                 });
-                var console = new GameObject("TestLoadResources").AddComponent<TestLoadResources>();
-                console.BeginScan();
-                console.SendMessage("BeginLoad");
-                string output = Path.Combine(w.Env.Root, "bin", @"C:\out.txt");
+                string output = StartLoad(w.Env.Root);
                 ResourceEnv.Frames(() => File.Exists(output), 2000);
 
                 Assert.Equal(new[] { "bad.unity3d" }, File.ReadAllLines(output));
@@ -103,5 +95,38 @@
                 Application.platform = RuntimePlatform.WindowsPlayer;
             }
         }
+
+        /// <summary>Writes a bundle file with the given text into a folder; the name comes
+        /// without the .unity3d extension.</summary>
+        private static void WriteBundle(string folder, string name, string text)
+        {
+            UpdateData.Write(Path.Combine(folder, name + ".unity3d"), text);
+        }
+
+        /// <summary>Writes a bundle holding one prefab, named like the bundle, with one
+        /// component on it.</summary>
+        private static void WritePrefab(string folder, string name, string component)
+        {
+            WriteBundle(folder, name, "#prefab " + name + "\n. " + component + "\n");
+        }
+
+        /// <summary>The message the UI check logs for a screen that does not load.</summary>
+        private static string LoadFailure(string screen)
+        {
+            return "UI文件 " + screen + " 加载失败";
+        }
+
+        /// <summary>Starts the resource console's scan and load and returns the path of the file
+        /// it writes. The caller still has to run frames until that file exists.</summary>
+        private static string StartLoad(string root)
+        {
+            var console = new GameObject("TestLoadResources").AddComponent<TestLoadResources>();
+            console.BeginScan();
+            console.SendMessage("BeginLoad");
+            // On a non-Windows host @"C:\out.txt" is not rooted, so Path.Combine gives a file
+            // of that literal name in bin, the current folder; on Windows the result is
+            // C:\out.txt itself.
+            return Path.Combine(root, "bin", @"C:\out.txt");
+        }
     }
 }
